The scripted player shoots and jumps at where each zombie is in the current frame. That is always one step behind. A walking zombie has moved on by the time the shot gets there. The jump only comes once the zombie is already within reach. The nearest zombie by position is also not always the one that will reach the hero first.

The player should judge zombies by where they are heading, the way a person playing does. It should aim ahead of a moving zombie, pick the one that is closing in, and jump just before it arrives. It should keep using plain positions for things that do not move.

PlayFrame looks at the zombies every frame through FindObjectsOfType. It keeps the live one on screen (absolute x under 8.5f) that is nearest the hero, measured by Vector2.Distance between the two positions. It aims at that zombie's current position, lowered by 0.3f. Outside the tutorial, it jumps when that same distance, held in best, drops under 1.5f. Nothing carries over from one frame to the next, so the player has no idea which way a zombie is moving. Every decision reacts to a snapshot. That is why the aim trails a walking zombie and the jump comes late.

Here is a concrete case. The hero stands at (0,0). A zombie was at (3.06,0) one frame ago and is at (3,0) now. Today the player aims along (3,-0.3) and does not jump, because best is 3. It keeps waiting until the zombie is under 1.5f away, roughly 25 frames later at that pace.

What I want is a short memory: where each live zombie stood one frame ago. From that I can tell its per-frame displacement and project it forward. I will keep a static dictionary from Enemy to Vector2, next to the existing slider and stick state. A helper returns the position a zombie will have a fixed number of frames ahead if it keeps its pace. A zombie seen for the first time has no history and stays where it is. Each frame builds a fresh dictionary of the live zombies' positions and replaces the old one once all the predictions are made. The helper therefore reads last frame's positions while the new ones are being gathered. Killed or destroyed zombies drop out on their own, with no pruning pass.

How far ahead should it look? The play loop advances in steps of 1f/60f, so counting in frames matches how PlayLevel measures time. Fifteen frames is a quarter of a second. That is long enough to cover a shot's travel and the time a jump needs to lift off, and short enough that a zombie changing direction does not drag the aim far off. I considered scaling the lead by Time.deltaTime instead. The player only moves the game a frame at a time through Host.Step, and the per-frame displacement is already in those units, so frames are simpler and do not depend on how the host sets the clock.

The prediction is then used in three places, which all share one value. Target choice uses the distance from the hero to the predicted position, so a fast zombie about to arrive wins over a slow one slightly nearer now. The on-screen filter still uses the current x. A zombie just off screen but walking in is not targeted early, and the shooting range stays as it is today. The aim point is the predicted position, still lowered by 0.3f. best now holds the predicted distance. The existing jump check, best under 1.5f, then fires when a zombie is a quarter second from reaching the hero, without that line changing. I will update the comment above PlayFrame so it no longer says the player shoots the nearest zombie and jumps what comes close.

Going back to the example, the displacement is -0.06 per frame and the lead is 15 frames. The predicted position is (2.1,0), so the player aims along (2.1,-0.3). A few frames later the zombie is at (2.3,0) and the predicted position is (1.4,0). best is 1.4, under 1.5f, so the player jumps about fifteen frames earlier than before.

Some zombies do not walk smoothly. One knocked back by a hit, pushed aside, or repositioned at spawn can move a large amount in a single frame. Multiplied by fifteen, that would throw the prediction across the screen. The helper therefore ignores any per-frame displacement over 0.5f and uses the current position for that frame. A zombie standing still, or a game that is paused, gives zero displacement, so prediction and position agree. A zombie walking away from the hero gets a predicted distance larger than its current one. The player no longer jumps at something that is leaving, and I think that is right.

Bonus boxes do not move, so they keep their plain position. Because the aim point is now a variable set with the target, the bonus branch assigns its box's position alongside the target. The call to Aim then uses whichever point belongs to the chosen target. The shield logic for bosses still reads target.transform.position. That is the boss's actual place, and the flanking goal should be based on it, not on the prediction. The tutorial branch does not use best, so it is unaffected.

The memory has to be dropped when it stops meaning anything. When there is no hero or no InGameHud, PlayFrame clears it before stepping. That covers the menu and the stretch between levels. PlayLevel clears it before its loop and after it, next to StopAiming and StopSliding, so a level never starts with positions left over from the previous one. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Callers keep what they have. Aim, StopAiming, Jump, Slide and the other public members keep their names and signatures. PlayLevel still returns whether the level was won. The tutorial loop that calls PlayFrame under Host.RunUntil works the same way, because the memory is rebuilt on every frame whichever caller drives it. What changes for a caller is only how the player plays: where it points the joystick and when it jumps. The Aim calls that tests make directly are untouched.

A test should pin this down. Place a zombie walking toward the hero at a known pace, then run two frames of PlayFrame. After the second frame, the joystick direction should point ahead of the zombie's current position, not at it. A jump should be issued while the zombie is still more than 1.5f away. A second case should place a zombie that is stationary, or moves by more than 0.5f in one frame, and check that the aim goes straight at its current position.

@@ -1,6 +1,7 @@
 // The player's hands: taps the buttons (calling what their OnClick would call), moves the slider, drags the joystick and
 // touches the screen, as a person playing on the phone would. Only the scripts decide what happens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,18 @@
 
     // ---- level controls ----
     static GameObject slider, stick;
+    // Where each live zombie stood a frame ago, to tell where it is heading; forgotten between levels and without a hero.
+    static Dictionary<Enemy, Vector2> lastSeen = new Dictionary<Enemy, Vector2>();
+    // How far ahead, in frames of play, the hands judge a zombie's path: a quarter of a second.
+    const int LeadFrames = 15;
+    // Where a zombie will be LeadFrames from now at the pace it had since the last frame. A zombie seen for the first
+    // time, or one that leapt more than half a unit in a frame (knocked back, placed), is taken where it stands.
+    static Vector2 Ahead(Enemy enemy) {
+        Vector2 now = enemy.transform.position;
+        Vector2 before;
+        if (!lastSeen.TryGetValue(enemy, out before) || (now - before).magnitude > 0.5f) return now;
+        return now + (now - before) * LeadFrames;
+    }
     public static void Jump() { Host.Touch(new Vector2(Screen.width * 0.15f, Screen.height * 0.55f)); }
     public static void Slide(float value) {
         if (!slider && Hud.slider.activeInHierarchy) Host.PointerDown(slider = Hud.slider, Hud.slider.transform.position);
@@ -61,21 +74,29 @@
     public static void MenuAfterWin() { Host.Run(1f); Tap(Find("GameWinCanvas").transform.Find("Menu").gameObject, Get<PauseMenu>("GameWinCanvas").GoToMenu); Host.Step(); }
     public static bool Lost { get { return Find("GameOverCanvas"); } }
 
-    // One frame of play: shoot the nearest zombie on screen (or a bonus box), stay near the middle, jump what comes close, rage when full.
+    // One frame of play: shoot ahead of the zombie on screen that will soonest be nearest (or a bonus box), stay near the
+    // middle, jump what is about to reach the hero, rage when full.
     public static void PlayFrame() {
         var hero = Hero;
-        if (!hero || !Find("InGameHud")) { Host.Step(); return; }
+        if (!hero || !Find("InGameHud")) { lastSeen.Clear(); Host.Step(); return; }
         Vector2 me = hero.transform.position;
         Component target = null;
+        Vector2 aimAt = Vector2.zero;
         float best = float.MaxValue;
-        foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType(typeof(Enemy)))
-            if (!enemy.Killed && Mathf.Abs(enemy.transform.position.x) < 8.5f && Vector2.Distance(enemy.transform.position, me) < best) {
-                best = Vector2.Distance(enemy.transform.position, me); target = enemy;
+        var seen = new Dictionary<Enemy, Vector2>();
+        foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType(typeof(Enemy))) {
+            if (enemy.Killed) continue;
+            seen[enemy] = enemy.transform.position;
+            Vector2 ahead = Ahead(enemy);
+            if (Mathf.Abs(enemy.transform.position.x) < 8.5f && Vector2.Distance(ahead, me) < best) {
+                best = Vector2.Distance(ahead, me); target = enemy; aimAt = ahead;
             }
+        }
+        lastSeen = seen;
         if (target == null)
             foreach (BonusObject bonus in UnityEngine.Object.FindObjectsOfType(typeof(BonusObject)))
-                if (Mathf.Abs(bonus.transform.position.x) < 8f) target = bonus;
-        if (target != null) Aim((Vector2)target.transform.position - me - new Vector2(0, 0.3f)); else StopAiming();
+                if (Mathf.Abs(bonus.transform.position.x) < 8f) { target = bonus; aimAt = bonus.transform.position; }
+        if (target != null) Aim(aimAt - me - new Vector2(0, 0.3f)); else StopAiming();
         // A shielded boss is fought from behind its shield.
         float goal = 0f;
         var shield = target is Boss ? target.GetComponentInChildren<BossShield>() : null;
@@ -93,8 +114,9 @@
 
     // Plays the loaded level until it is won or lost; returns true when won.
     public static bool PlayLevel(float maxSeconds = 600f) {
+        lastSeen.Clear();
         for (float t = 0; t < maxSeconds && !Won && !Lost; t += 1f / 60f) PlayFrame();
-        StopAiming(); StopSliding();
+        StopAiming(); StopSliding(); lastSeen.Clear();
         return Won;
     }
 }
